The gray and bloom camera effect fails without explaining itself. When image effects or the shader are unavailable it switches itself off silently. Setting a gray or material value before the component has started fails for want of a shader. Values of an unsupported type vanish unnoticed, and an assigned shader with too few passes cannot draw the frame.

Each of these should log one clear warning per component naming the cause. Setting values early should work whenever the shader can be found, and should never throw for lack of one. If the effect cannot render, the camera should show its unmodified picture.

The component has several ways to fail, and almost none of them says anything. Start covers three different situations, namely no image effect support, no shader found and a shader the device cannot run, and answers all of them with enabled = false. Someone looking at a scene without bloom sees an unticked component and has to work out which of the three applies. The information exists at the moment of the decision and is simply dropped.

The second weakness is one of order. The fallback lookup of the shader by name sits only in Start, while the material property builds a Material straight from curShader. Unity does not run Start at the moment a component is added, so a caller that adds the component and calls a setter straight away reaches new Material(curShader) with curShader still null. That fails inside the property, far from the real cause, although the lookup would probably have succeeded.

This is a realistic order of calls. RawImageEx adds the component in code and assigns its public fields right afterwards, and UIActor calls SetIsGray and SetMaterialValue on its camera's effect. Plain field assignments are harmless at that point, but SetIsGray(true), SetGrayColor, SetGrayLerpValue and any accepted value given to SetMaterialValue all go through the material. Whether a particular caller hits the gap today depends on its timing, which I would still have to check.

The remedy for that is to move the lookup into a small LoadShader method that both Start and the material property use. An assigned shader still wins, and the name lookup still happens only when none was assigned. The one difference is that it can now happen earlier, on first need. Doing it in Awake would be the obvious alternative, but code that adds the component and then assigns curShader would find a default already looked up for nothing, and a failed lookup would never be retried.

If the lookup finds nothing, the property returns null instead of constructing a material, so every setter has to allow for that. SetIsGray and SetGrayColor still store their field, as does SetGrayLerpValue, and they skip only the transfer to the material. SetIsGray(false) keeps its present habit of not touching the material at all. I do not replay stored colours once a shader turns up later, because that would alter what a freshly built material contains, and it is a separate question.

SetMaterialValue has its own quiet failure. It takes an object, tests for float, double, int, Color and Vector4, and falls off the end for everything else. Passing the string "0.5" for "_grayAmount" today changes nothing and reports nothing. With a final else branch it still changes nothing, but the log says that "_grayAmount" was not set because String is not one of the accepted types. A null value matches none of the tests either, so the branch must not call GetType on it and prints null instead.

I considered converting more types there, such as long or Vector2, and decided against it. Guessing a conversion would give new results to calls that are ignored now, while the actual complaint is that the caller never learns of the mistake. I also leave out a warning for keys the shader does not declare. A uniform can be used by a shader without standing in its Properties block, so a HasProperty test could accuse perfectly good keys.

The last gap is at render time. OnRenderImage picks the gray or bloom path from isGray without asking whether the material has the passes that path uses. Because curShader is a public field, any shader can be put there, and Start checks only that it exists and is supported. GrayAction blits with pass 6, so the shader needs at least seven passes for gray. With fewer, as far as I know, Unity complains about an invalid pass on each frame and draws nothing into the destination.

So before choosing a path I compare passCount with what the current settings need. Gray needs seven passes. Bloom needs four with Standard blur and six with Sgx, since Sgx uses passes 4 and 5 in place of 2 and 3. If blurIterations is below one, no blur pass runs and two are enough. The Range attribute probably keeps the inspector away from zero, but code can assign it, and I do not want the check to reject a combination that works today.

Take an assigned shader with four passes. Under the present lines isGray true goes straight to the blit with pass 6, which the shader does not have. Under the new lines seven are needed and four are present, so the log says that the shader has 4 passes, but gray needs 7, and the source is copied to the destination. With isGray false and Standard blur, four are needed and four are there, so bloom is drawn as before.

Copying the source through is the right fallback because the camera hands its picture to this callback and expects something in the destination. Setting enabled to false from there, as Start does, looks tempting but is too final. The same shader may be fine for bloom and short only for gray, so turning gray off again should bring the effect back. Disabling would also run OnDisable and throw away the material with every value callers had set on it.

A check that runs for every frame must not log for every frame. WarnOnce keeps a set of the problem texts this component has already reported and logs only new ones. I prefer a set to remembering just the last message, because two bad keys sent alternately would otherwise fill the log. It also means that a failed lookup reported by a setter is not repeated when Start meets it again. Each warning names the game object and passes the component as context, so clicking it in the console leads to the right camera.

There is a small cost to accept. While a problem lasts, the pass-count message is put together each frame only to be found in the set, and a component someone enables again without a shader repeats the lookup on each frame. Both happen only in the broken state, and the repeated lookup lets the effect recover if the shader becomes available. In the healthy state the extra work each frame is two null tests, a few checks of the current settings and one comparison against passCount.

Tests should pin down a handful of things. A component that has just been added accepts SetGrayColor before Start when the default shader can be found. With no shader at all, the setters do not throw and a single warning appears, even after Start has run. An unsupported value and a null each warn once per key and type, while the five accepted types stay silent. A shader with four passes renders bloom, leaves the picture unmodified under gray, and renders bloom again once gray is switched off.

@@ -2,8 +2,10 @@
  * A camera image effect that either renders the screen in gray or adds bloom, choosing by isGray
  * each frame. Both paths use one material built from curShader. Start disables the component when
  * image effects or the shader are unsupported. Bloom downsamples the frame, blurs it over several
- * passes in temporary textures, then composites the result onto the source.
+ * passes in temporary textures, then composites the result onto the source. When neither path can
+ * run, the frame is copied through unchanged and the reason is logged once.
  */
+using System.Collections.Generic;
 using GameLogic;
 using UnityEngine;
 
@@ -56,12 +58,28 @@
         /// </summary>
         private Material curMaterial;
         
+        const string DefaultShaderName = "ImageEffect/Bloom";
+        const int GrayPass = 6;
+
+        /// <summary>
+        /// Problems this component has already logged, so a check made every frame does not repeat
+        /// its warning.
+        /// </summary>
+        private readonly HashSet<string> warnedProblems = new HashSet<string>();
+
+        /// <summary>
+        /// Null when there is no shader to build it from; the reason has then been logged.
+        /// </summary>
         Material material
         {
             get
             {
                 if (curMaterial == null)
                 {
+                    if (!LoadShader())
+                    {
+                        return null;
+                    }
                     curMaterial = new Material(curShader);
                     curMaterial.hideFlags = HideFlags.HideAndDontSave;
                 }
@@ -77,23 +95,95 @@
         {
             if(!SystemInfo.supportsImageEffects)
             {
+                WarnOnce("image effects are not supported on this device");
                 enabled = false;
                 return;
             }
+            if(!LoadShader())
+            {
+                enabled = false;
+                return;
+            }
+
+            if(!curShader.isSupported)
+            {
+                WarnOnce("shader \"" + curShader.name + "\" is not supported on this device");
+                enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Also runs before Start, because values may be set right after the component is added.
+        /// </summary>
+        bool LoadShader()
+        {
             if(curShader == null)
             {
-                curShader = CustomShaders.ShaderManager.Find("ImageEffect/Bloom");
-            }
-
-            if(!curShader || !curShader.isSupported)
-            {
-                enabled = false;
-            }
+                curShader = CustomShaders.ShaderManager.Find(DefaultShaderName);
+            }
+            if(curShader == null)
+            {
+                WarnOnce("no shader is assigned and \"" + DefaultShaderName + "\" was not found");
+                return false;
+            }
+            return true;
+        }
+
+        void WarnOnce(string problem)
+        {
+            if(warnedProblems.Add(problem))
+            {
+                Debug.LogWarning("Bloom_ImageEffect on \"" + name + "\": " + problem, this);
+            }
+        }
+
+        /// <summary>
+        /// Bloom always uses passes 0 and 1; blurring adds 2 and 3, or 4 and 5 for Sgx.
+        /// </summary>
+        int PassesNeeded()
+        {
+            if(isGray)
+            {
+                return GrayPass + 1;
+            }
+            if(blurIterations < 1)
+            {
+                return 2;
+            }
+            return blurType == BlurType.Standard ? 4 : 6;
+        }
+
+        /// <summary>
+        /// An assigned shader can have fewer passes than the current settings need.
+        /// </summary>
+        bool CanRender()
+        {
+            Material mat = material;
+            if(mat == null)
+            {
+                return false;
+            }
+
+            int passesNeeded = PassesNeeded();
+            if(mat.passCount < passesNeeded)
+            {
+                string mode = isGray ? "gray" : blurType + " bloom";
+                WarnOnce("shader \"" + mat.shader.name + "\" has " + mat.passCount + " passes, but " + mode + " needs " + passesNeeded);
+                return false;
+            }
+            return true;
         }
 
         // Called by camera to apply image effect
         void OnRenderImage(RenderTexture source, RenderTexture destination)
         {
+            if(!CanRender())
+            {
+                // The camera still needs its frame, so pass it on without the effect.
+                Graphics.Blit(source, destination);
+                return;
+            }
+
             if(isGray)
             {
                 GrayAction(source, destination);
@@ -110,7 +200,7 @@
         public void SetIsGray(bool gray)
         {
             isGray = gray;
-            if(gray)
+            if(gray && material != null)
             {
                 material.SetColor(Shader.PropertyToID("_grayColor"), grayColor);
             }
@@ -119,21 +209,32 @@
         public void SetGrayColor(Color color)
         {
             grayColor = color;
-            material.SetColor(Shader.PropertyToID("_grayColor"), grayColor);
+            if(material != null)
+            {
+                material.SetColor(Shader.PropertyToID("_grayColor"), grayColor);
+            }
         }
 
         public void SetGrayLerpValue(float value)
         {
             grayAmount = value;
-            material.SetFloat(Shader.PropertyToID("_grayAmount"), grayAmount);
+            if(material != null)
+            {
+                material.SetFloat(Shader.PropertyToID("_grayAmount"), grayAmount);
+            }
         }
 
         /// <summary>
         /// Float, double and int all go in as floats; Color and Vector4 use their own setters, and
-        /// any other type is ignored.
+        /// any other type is left unset with a warning.
         /// </summary>
         public void SetMaterialValue(string key, object value)
         {
+            if (material == null)
+            {
+                return;
+            }
+
             int id = Shader.PropertyToID(key);
             if (value is float)
             {
@@ -155,6 +256,12 @@
             {
                 material.SetVector(id, (Vector4)value);
             }
+            else
+            {
+                // A null value ends up here too, as it matches none of the types above.
+                string typeName = value == null ? "null" : value.GetType().Name;
+                WarnOnce("\"" + key + "\" was not set: " + typeName + " is not one of float, double, int, Color or Vector4");
+            }
         }
 
         /// <summary>
@@ -163,7 +270,7 @@
         void GrayAction(RenderTexture source, RenderTexture destination)
         {
             source.filterMode = FilterMode.Bilinear;
-            Graphics.Blit(source, destination, material, 6);
+            Graphics.Blit(source, destination, material, GrayPass);
         }
 
         void BloomAction(RenderTexture source, RenderTexture destination)
